The preview in the renumbering dialog is drawn once, while the dialog loads, from the component as it stands. Typing a new designation leaves the picture showing the old one, and if the picture box changes size the image keeps its old dimensions. The user has to accept a designation without seeing how it looks on the component.

Make the preview show the suggested designation and keep up with typing and with the size of the picture box, in sub-project mode too for the size. Nothing may reach the component before Next or Finish, and superseded preview images should be released.

The preview comes from RenderPreview, which clones the component, adjusts the clone's origin and extent, renders a bitmap at the client size of PicturePreview and assigns it. The only call sits at the end of the Load handler. Whatever happens afterwards in the designation editor or to the size of the box has no path back to the picture.

There are two separate causes. The first is timing: no event leads to a second drawing. The second is content: the clone is taken from c, and c receives the new designation only when ValidateInput writes it. Redrawing more often would therefore not be enough, because each new picture would still carry the old designation. The clone itself has to receive the suggestion.

Take a component whose designation is 1A3, where the user types 1A7 over the suggestion. At present the clone is made at load with 1A3 and the picture stays that way until the dialog closes, even though Next then stores 1A7. With the new behaviour the timer runs out 200 milliseconds after the last keystroke, a fresh clone is taken, 1A7 is written to that clone, and the bitmap is rendered from it. The component still holds 1A3 until Next or Finish.

The size case is similar. If the box has a client area of 300 by 200 at load and grows to 500 by 400, the present bitmap remains 300 by 200. With the new handler on SizeChanged the drawing is repeated and asks for 500 by 400. Whether the box really grows with the dialog depends on how it is anchored, which still has to be checked, but the handler costs nothing when the size is fixed.

The tempting shortcut is to write the suggestion to c on each change and draw c directly. I reject it because leaving the dialog through Skip or by closing it must leave the component alone, and undoing half-typed values would need a saved copy of both fields. The clone is already there for exactly this kind of temporary adjustment, so the suggestion belongs on it.

ValidateInput writes two things to the component: the designation parts from DesignationControl and the text from TextSuggestedObjectID. The preview needs the same pair in the same order. I put them in one method, ApplySuggestion, which takes the target, so that what is previewed and what is accepted cannot drift apart. ValidateInput calls it with c and still sets circ._f1281_ afterwards, so accepting a designation has the same effect as before. The preview does not touch that flag, since nothing in the circuit has changed at that point.

An empty suggestion needs a decision. A user who clears the text before typing a new value passes through that state, and an empty designation is never accepted. I leave the clone with the component's own designation in that case. The picture then shows the state that would remain if the user walked away, which seems more honest than a blank label.

The preview must only apply a suggestion when the designation editor is in use. In sub-project mode the editor is never given the component's designation, so whatever its text box holds has no meaning for c. Asking DesignationControl.Visible looks like the natural test, but in Windows Forms a child's Visible also depends on its parents, and during Load the form may not yet count as visible. The first drawing happens right there. I therefore record the mode in edits_designation, set in the branch that sets up the editor. Sub-project mode keeps drawing the component as it is and gains only the size handling. Labels edited in the sub-project control are a different matter and stay out of this work.

I subscribe to TextChanged only after DesignationControl.Setup has returned. Text that Setup puts into the box is then covered by the drawing at the end of Load and does not trigger a second one. The SizeChanged subscription follows that first drawing for the same reason. One consequence is that the opening picture already shows the suggestion. When the suggestion equals the current designation, as it probably does for a component that is simply being stepped through, the opening picture should look as it does now.

Drawing straight from TextChanged would also work, but each drawing clones the component and renders a bitmap, and dragging a window border raises many size changes. A Windows Forms timer restarted on every change collapses a burst into a single drawing after a pause of 200 milliseconds. It ticks on the UI thread, so no locking or marshalling is needed. The tick handler stops the timer before it draws; if rendering throws, the failure surfaces once and does not repeat on every interval.

Following the size brings in a case that cannot arise from a single drawing at load in a normal layout: the box can be squeezed to zero width or height. Asking for a bitmap of that size would most likely throw. The tick handler returns early then and leaves the last picture in place, and the next size change starts the timer again. I keep this check out of RenderPreview, so the drawing at load behaves as it does now in that respect.

Repeated drawing also makes bitmap lifetime matter. A PictureBox does not dispose the image it is given, so each refresh would leave a bitmap behind for the finalizer. ShowPreviewBitmap assigns the new image first and then disposes the previous one, so the control never holds a disposed image. It only disposes bitmaps this dialog has shown, tracked in preview_bitmap, so an image assigned in the designer would be left alone. This presumes that _f1116_ hands out a bitmap of its own on each call, which is probable for a method given a Graphics and a size but still has to be checked. The comparison with the previous reference covers the case where it returns the same instance twice.

Closing has to be final. A change made just before Next could leave the timer running, and a tick after disposal would call CreateGraphics on a dead control. OnFormClosed detaches both handlers, disposes the timer and releases the last bitmap, and then lets the base class raise its event. Detaching a handler that was never attached is harmless, so sub-project mode needs no special case. Callers create a new dialog for each component and call Setup with the same five arguments, and none of that changes.

A test should pin down that typing a new designation alters the preview while c.designation and circ._f1281_ stay untouched until Next or Finish, and that Skip leaves both alone. It should also cover clearing the text, a burst of changes producing one drawing, sub-project mode ignoring the hidden text box, and closing within the 200 milliseconds. One point to confirm by hand is that the designation setter on a clone has no effect on the circuit. The explicit flag in ValidateInput suggests that it does not.

@@ -5,7 +5,9 @@
  * designation editor and the ID boxes. Otherwise DesignationControl edits the designation and its
  * suggestion appears in TextSuggestedObjectID. Next and Finish write that result back through
  * ValidateInput, while Skip only raises skip_component. Setup must run before the dialog is shown,
- * because Load dereferences c.
+ * because Load dereferences c. The preview shows a clone of c carrying the suggested designation; it
+ * is redrawn shortly after the suggestion or the size of the picture box changes, and c itself
+ * stays untouched until Next or Finish.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,11 +28,26 @@
     /// </summary>
     public bool skip_component = false;
     FTDomainTools._c118_ lkb;
+    /// <summary>
+    /// Set by Load when DesignationControl edits the designation; stays false in sub-project mode.
+    /// </summary>
+    bool edits_designation = false;
+    /// <summary>
+    /// Milliseconds without a further change before the preview is redrawn.
+    /// </summary>
+    const int PreviewDelay = 200;
+    readonly Timer preview_timer = new Timer();
+    /// <summary>
+    /// The bitmap shown in PicturePreview, kept so that it can be disposed once it is replaced.
+    /// </summary>
+    Bitmap preview_bitmap;
 
     public DlgRenumberDesignations()
     {
       InitializeComponent();
       GalriVia._c81_._fdd0_(this);
+      preview_timer.Interval = PreviewDelay;
+      preview_timer.Tick += PreviewTimer_Tick;
     }
 
     public void Setup(string current_id, GalriVia.FTComponent comp, GalriVia._c5f_ circuit, GalriVia._ce9_ project,
@@ -48,8 +65,12 @@
       Graphics g = PicturePreview.CreateGraphics();
       try
       {
-        // The origin and extent adjustments below are made on this clone, not on c.
+        // The suggested designation and the origin and extent adjustments below go to this clone,
+        // not to c.
         GalriVia.FTComponent c_dup = c.Clone(true, true, true);
+        // An empty suggestion is never accepted, so the clone then keeps c's own designation.
+        if (edits_designation && !string.IsNullOrEmpty(TextSuggestedObjectID.Text))
+          ApplySuggestion(c_dup);
 
         GalriVia.PointD origin;
         origin = c_dup._f1539_.origin;
@@ -72,12 +93,45 @@
         // if cloning or rendering throws.
         Bitmap bitmap = c_dup._f1116_(g,
           PicturePreview.ClientSize.Width, PicturePreview.ClientSize.Height, 0);
-          PicturePreview.Image = bitmap;
+        ShowPreviewBitmap(bitmap);
       }
       finally
       {
         g.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Puts bitmap, which may be null, into the picture box and disposes the one shown before.
+    /// </summary>
+    void ShowPreviewBitmap(Bitmap bitmap)
+    {
+      Bitmap previous = preview_bitmap;
+      PicturePreview.Image = bitmap;
+      preview_bitmap = bitmap;
+      // Disposed only now, when the picture box no longer refers to it.
+      if (previous != null && previous != bitmap)
+        previous.Dispose();
+    }
+
+    /// <summary>
+    /// Restarts the wait for the next redraw, so that a burst of keystrokes or size changes leads
+    /// to a single rendering.
+    /// </summary>
+    private void PreviewSource_Changed(object sender, System.EventArgs e)
+    {
+      preview_timer.Stop();
+      preview_timer.Start();
+    }
+
+    private void PreviewTimer_Tick(object sender, System.EventArgs e)
+    {
+      // Stopped first, so that a failing rendering is not repeated with every interval.
+      preview_timer.Stop();
+      // A picture box squeezed to nothing has no area to render for; the next size change starts
+      // the timer again.
+      if (PicturePreview.ClientSize.Width <= 0 || PicturePreview.ClientSize.Height <= 0) return;
+      RenderPreview(c);
     }
 
     private void DlgRenumberDesignations_Load(object sender, System.EventArgs e)
@@ -117,6 +171,10 @@
         // TextSuggestedObjectID.
         DesignationControl.Setup(c._f17f6_, c.designation,
                             group_id, circ, prj, null, TextInfo, TextSuggestedObjectID, lkb, null, null);
+        // DesignationControl.Visible can still read false while the form is loading, so the mode
+        // is kept in a field of its own.
+        edits_designation = true;
+        TextSuggestedObjectID.TextChanged += PreviewSource_Changed;
         SubProjectLabelControl.Visible = false;
         DesignationControl.Visible = LabelCurrentObjectID.Visible = LabelSuggestedObjectID.Visible =
         TextCurrentObjectID.Visible = TextSuggestedObjectID.Visible = true;
@@ -124,8 +182,9 @@
         DesignationControl.Visible = true;
       }
 
-      // The preview is drawn in both branches.
+      // The preview is drawn in both branches and follows the size of the picture box in both.
       RenderPreview(c);
+      PicturePreview.SizeChanged += PreviewSource_Changed;
     }
 
     /// <summary>
@@ -142,13 +201,22 @@
         MessageBox.Show(GalriVia._c81_._f14bb_("~ErrorInvalidInput"), "FluidDraw Demo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         return false;
       }
-      c._f17f6_ = DesignationControl.Designation;
-      c.designation = TextSuggestedObjectID.Text;
+      ApplySuggestion(c);
       // The circuit's _f1281_ flag is set only after c has been changed.
       circ._f1281_ = true;
       return true;
     }
 
+    /// <summary>
+    /// Writes the edited designation parts and the suggested designation to target: c itself on
+    /// Next and Finish, a clone of it for the preview.
+    /// </summary>
+    void ApplySuggestion(GalriVia.FTComponent target)
+    {
+      target._f17f6_ = DesignationControl.Designation;
+      target.designation = TextSuggestedObjectID.Text;
+    }
+
     private void ButtonNext_Click(object sender, System.EventArgs e)
     {
       if (ValidateInput(sender)) DialogResult = DialogResult.OK;
@@ -165,6 +233,18 @@
       skip_component = true;
     }
 
+    /// <summary>
+    /// Ends the preview: a redraw still pending must not run once the dialog is closed.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      TextSuggestedObjectID.TextChanged -= PreviewSource_Changed;
+      PicturePreview.SizeChanged -= PreviewSource_Changed;
+      preview_timer.Dispose();
+      ShowPreviewBitmap(null);
+      base.OnFormClosed(e);
+    }
+
     private void ButtonHelp_Click(object sender, System.EventArgs e)
     {
       GalriVia._c81_._f14b6_(this, "dlg-renum-designations");
